On the delivery note form the user cannot choose which line columns to see: the rabat and PDV columns are always there, and the service column is always hidden. Let users show or hide these from the Prikaz menu, starting from today's layout, so the lines are easier to read.

The lines grid is built from fourteen columns, and their visibility is fixed while the form is being set up. ZavisniTroskovi and ColumnUsluga get Visible = false, the rest of the columns passed to Dizajn.Grid are left as they are created, and nothing here gives the user a say. Someone checking quantities has to look past the rabat and PDV figures, and someone who wants to know which lines are services has a ColumnUsluga that cannot be turned on.

I offer IznosRabata, UkupnoRabata, ProcenatPDV, PDV and ColumnUsluga, in a submenu called Kolone stavki at the end of Prikaz. I leave out idRoba, Kolicina and the price columns on purpose: people type there, and code elsewhere probably moves the current cell to them, which the grid refuses for a hidden column. ZavisniTroskovi stays out too, since its header is just its own name, so it looks like an internal value.

The simple way to keep the check marks would be CheckOnClick, but that holds a second copy of the state, which goes wrong as soon as other code sets Visible. Instead each click flips the column's own Visible, and the marks are read from the columns whenever the submenu opens. With the starting values, PDV is visible, so its entry shows checked; clicking it makes Visible false, and the next opening shows it unchecked. ColumnUsluga starts at false, so its entry is unchecked, and one click brings the column up. Today neither can change from the menu.

The captions come from HeaderText, so menu and grid use the same words. The choice is not saved, so a newly opened form starts with the present layout. OtpremniceMaloprodaja derives from this form and gets the submenu as well; if it hides any of these columns itself, the marks will reflect that, though the user could show them again, which is worth checking. A test should pin the initial visibility, that a click on one entry changes only its column, and that a second click restores it.

@@ -13,6 +13,7 @@
         protected ToolStripMenuItem rabatToolStripMenuItem;
         private ToolStripMenuItem prikazToolStripMenuItem;
         private ToolStripMenuItem brziUnosRobe3SlovaToolStripMenuItem;
+        private ToolStripMenuItem koloneStavkiToolStripMenuItem;
         private ToolStripMenuItem prikaziGlavniToolbarToolStripMenuItem;
         private ToolStripMenuItem prikaziNavigacijuToolStripMenuItem;
         private ToolStripMenuItem sakrijPrikaziStatusBarToolStripMenuItem;
@@ -156,6 +157,21 @@
             this.ZavisniTroskovi.Visible = false;
             this.ColumnUsluga = Dizajn.Kvacica("ColumnUsluga", "Usluga", 45, true);
             this.ColumnUsluga.Visible = false;
+            // 
+            // koloneStavkiToolStripMenuItem: shows and hides the optional columns, each check mark follows its column
+            // 
+            this.koloneStavkiToolStripMenuItem = new ToolStripMenuItem("&Kolone stavki");
+            this.koloneStavkiToolStripMenuItem.Name = "koloneStavkiToolStripMenuItem";
+            foreach (DataGridViewColumn kolona in new DataGridViewColumn[] { this.IznosRabata, this.UkupnoRabata,
+                this.ProcenatPDV, this.PDV, this.ColumnUsluga })
+            {
+                ToolStripMenuItem prekidac = new ToolStripMenuItem(kolona.HeaderText);
+                prekidac.Name = "kolona" + kolona.Name + "ToolStripMenuItem";
+                prekidac.Click += (sender, e) => kolona.Visible = !kolona.Visible;
+                this.koloneStavkiToolStripMenuItem.DropDownOpening += (sender, e) => prekidac.Checked = kolona.Visible;
+                this.koloneStavkiToolStripMenuItem.DropDownItems.Add(prekidac);
+            }
+            this.prikazToolStripMenuItem.DropDownItems.Add(this.koloneStavkiToolStripMenuItem);
             Dizajn.Grid(this.dataGridView2, "dataGridView2", this.idRoba, this.Naziv, this.JedinicaMere, this.Kolicina, this.ProdajnaCena, this.CenaSaRabatom,
                 this.IznosRabata, this.UkupnoRabata, this.ProdajnaVrednost, this.ProcenatPDV, this.PDV, this.ZaFakturu, this.ZavisniTroskovi, this.ColumnUsluga);
             Dizajn.Podaci(this.dataGridView2, "Naziv", "NazivRobe", "PDV", "VrednostPDV", "ProdajnaVrednost", "Vrednost", "ProcenatPDV", "Procenat", "ColumnUsluga", "Usluga");
